Adding argument values to a `Block` always overwrites what is already there, for a single value and for a whole table alike. A caller who wants to fill in standard arguments around values already set has to check every key first. `Block` should let the caller choose to keep existing values, for both forms. Existing calls must keep replacing as they do today.

Both forms of `AddBlockArgumentValue` have one policy: the last value given wins. The single-value form adds the key when it is missing and otherwise assigns over it, and the table form sends each entry through the single-value form, so it inherits the overwrite. That suits someone correcting a value, but not someone supplying standard arguments for a block that may already carry deliberate ones. Such a caller must test `BlockArgumentValueTable` key by key, or apply the standard values strictly first.

I want the choice to sit where the key check already is. The `ContainsKey` branch knows whether a value exists, so a boolean `replaceExisting` on the branch that assigns is enough. The table form then only has to hand the flag on, and the two forms cannot drift apart. A separate method for filling gaps would repeat the same check under another name, and the caller would have to learn which of two similar names overwrites.

I add the flag through new overloads and not as an optional parameter on the present methods. `Block` implements `IBlock`, which probably declares the present signatures, and a method with an extra optional parameter would no longer satisfy such a member. The present methods stay and pass `true`, so their callers still get replacement. One limit follows: the block creator holds its block as an `IBlock`, so it cannot reach the new overloads through that field unless the interface gains them too. That is a separate decision, and code holding a `Block` can use the option at once.

Take a block whose table holds 5.0 for one argument, and a table that gives 2.0 for that argument and 1.0 for another. Today the result is 2.0 and 1.0, and the 5.0 is lost. With `replaceExisting` set to `false` the result is 5.0 and 1.0; with `true`, or through the present method, it is still 2.0 and 1.0. For a single value, giving 2.0 where 5.0 is stored leaves 5.0 under `false`. What counts is whether the key is present, not what it holds, so a stored 0.0 is kept as well. That matters because zero can be a deliberate setting.

The null check moves into the table overload that takes the flag, and the present table method reaches it by delegating, so a null table still raises `ArgumentNullException` with the same parameter name and text, whatever the flag. The comments that promise replacement have to change, since that now depends on the flag. Tests should pin down both flag values for a present and a missing key, a mixed table, a stored 0.0 that survives `false`, the null table in both table forms, and that the methods without the flag still overwrite.

@@ -52,13 +52,24 @@
     /// <param name="value">The value of the argument.</param>
     public void AddBlockArgumentValue(BlockFunctionArgumentID argumentId, double value)
     {
-        // Adding when missing and overwriting otherwise means a key never throws on duplicates;
-        // the last value given wins.
+        AddBlockArgumentValue(argumentId, value, true);
+    }
+
+    /// <summary>
+    /// Adds the block argument value. An existing one is replaced only on request.
+    /// </summary>
+    /// <param name="argumentId">The type of the argument.</param>
+    /// <param name="value">The value of the argument.</param>
+    /// <param name="replaceExisting"><c>true</c> to replace an existing value, <c>false</c> to keep it.</param>
+    public void AddBlockArgumentValue(BlockFunctionArgumentID argumentId, double value, bool replaceExisting)
+    {
+        // A key that is already present never throws; replaceExisting decides whether the new or
+        // the existing value wins.
         if (!BlockArgumentValueTable.ContainsKey(argumentId))
         {
             BlockArgumentValueTable.Add(argumentId, value);
         }
-        else
+        else if (replaceExisting)
         {
             BlockArgumentValueTable[argumentId] = value;
         }
@@ -71,6 +82,17 @@
     /// <exception cref="ArgumentNullException"><paramref name="argumentValueDictionary"/> is <c>null</c>.</exception>
     public void AddBlockArgumentValue(Dictionary<BlockFunctionArgumentID, double> argumentValueDictionary)
     {
+        AddBlockArgumentValue(argumentValueDictionary, true);
+    }
+
+    /// <summary>
+    /// Adds the block argument values. Existing ones are replaced only on request.
+    /// </summary>
+    /// <param name="argumentValueDictionary">The argument value dictionary.</param>
+    /// <param name="replaceExisting"><c>true</c> to replace existing values, <c>false</c> to keep them.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="argumentValueDictionary"/> is <c>null</c>.</exception>
+    public void AddBlockArgumentValue(Dictionary<BlockFunctionArgumentID, double> argumentValueDictionary, bool replaceExisting)
+    {
         // A null table is rejected before any entry is applied, so the existing values stay
         // unchanged.
         if (argumentValueDictionary == null)
@@ -78,10 +100,10 @@
             throw new ArgumentNullException(nameof(argumentValueDictionary), $"{nameof(argumentValueDictionary)}' is null.");
         }
         // Entries go through the single-value overload, so values for keys already present are
-        // replaced, not duplicated.
+        // replaced or kept as requested, not duplicated.
         foreach (KeyValuePair<BlockFunctionArgumentID, double> argumentValue in argumentValueDictionary)
         {
-            AddBlockArgumentValue(argumentValue.Key, argumentValue.Value);
+            AddBlockArgumentValue(argumentValue.Key, argumentValue.Value, replaceExisting);
         }
     }
 }
